The connect dialog's view can check a port text it is handed, but it cannot say whether the port it holds right now is acceptable. Anyone wanting that must combine the port text, its enabled state and the format check themselves. Offer one ready answer, as a message and as yes or no. A disabled port, or a missing check, counts as no error. Existing implementations must keep compiling.

GetPortNumberFormatErrorMessage is a settable Func<string, string>: it takes a port text and returns an error message, or an empty string when the port is valid. It only judges the text passed to it. Whether that text matters at the moment depends on PortNumberEnabled, and the text itself sits in PortNumber. Nothing ties the three together, so code that wants to show a message or hold back a confirm has to fetch the text, remember the enabled state and know that an empty string means success. Forgetting the enabled state is the easy mistake, because the function gives no hint that it matters.

The obvious move is another member on IModelConnectView, but that would force every implementing class to supply it, and there is probably at least one dialog class plus perhaps a test double. A default body on the interface depends on a language version and runtime I would have to confirm first. The answer is also fully derived from members the view already has, so there is nothing for an implementer to decide. Extension methods beside the interface fit better: GetPortNumberError returns the message and HasPortNumberError returns the yes or no, built on the first so the two cannot disagree.

Take a view with PortNumberEnabled true and PortNumber "abc", with a check that rejects non-numeric text. Today a caller passes "abc" in by hand and gets the message; with GetPortNumberError it gets the same message from the view alone, and HasPortNumberError is true. Now set PortNumberEnabled to false and leave "abc" in place. Calling the function directly still yields the message, although the user cannot correct a disabled entry. The new method returns an empty string and HasPortNumberError is false. With "8080" enabled and accepted by the check, the result is empty both ways.

Two edges need a decision. The function is a settable property, so a view may be asked before anyone assigns it; I treat that as no error to report instead of failing, and say so in the documentation, since it means "nothing to show" and not "proven valid". That is also why the yes or no is phrased as having an error. An assigned function might return null despite its described contract, so I turn null into an empty string and callers can rely on a plain string. The function's own contract stays as it is; its comment only gains a pointer to the state-aware check.

Tests should use a simple stub view and pin down four cases: enabled with a rejected text returns exactly the function's message, enabled with an accepted text returns empty, disabled with a rejected text returns empty without calling the function, and an unassigned function returns empty. Each case should also assert the matching HasPortNumberError value.

@@ -33,7 +33,8 @@
         Func<string, string> GetPortNumberFormatErrorMessage
         {
             // Takes the port text and returns an error message, or an empty string when the port
-            // is valid.
+            // is valid. Judges the given text alone; use GetPortNumberError to check the port
+            // the view currently holds.
             get;
             set;
         }
@@ -190,4 +191,33 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Port checks based on what the connect to server dialog window currently holds
+    /// </summary>
+    public static class ModelConnectViewExtensions
+    {
+        /// <summary>
+        /// Gets the error message for the current port number. Empty when the port is valid,
+        /// when the port number is disabled or when the view has no format check assigned.
+        /// </summary>
+        public static string GetPortNumberError(this IModelConnectView view)
+        {
+            // The user cannot correct a disabled port number, so it is never reported.
+            if (!view.PortNumberEnabled || view.GetPortNumberFormatErrorMessage == null)
+            {
+                return string.Empty;
+            }
+
+            return view.GetPortNumberFormatErrorMessage(view.PortNumber) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True means there is a port number error to show to the user
+        /// </summary>
+        public static bool HasPortNumberError(this IModelConnectView view)
+        {
+            return view.GetPortNumberError().Length > 0;
+        }
+    }
 }
